When a zoom request falls outside the 10% to 400% range, the status bar shows the nearest limit, but the presentation viewer is still given the raw number. The viewer should receive the same limited zoom that the readout shows, so the two agree.

`ZoomPage` uses the requested percentage twice: it assigns it to `ZoomPercentage`, then passes it to `SetZoomPercentage` on the viewer. The `ZoomPercentage` setter limits its own copy to between 10 and 400 before storing it as a fraction, but that limited value never gets back to `ZoomPage`. A request of 1000 therefore stores 4, which is 400%, while the viewer is asked for 1000. A request of 5 stores 0.1, which is 10%, while the viewer is asked for 5. The viewer may have limits of its own, which still has to be checked, but this class should not send a number that contradicts its own readout.

The limits belong in one place that both paths use, so I move them into a small helper, `ClampZoomPercentage`. The setter divides the helper's result by 100, and `ZoomPage` passes the helper's result to the viewer. With that, 1000 stores 4 and sends 400, and 5 stores 0.1 and sends 10. A request of 150 stores 1.5 and sends 150, exactly as it does now.

I considered sending `_zoomPercentage * 100` instead, but dividing by 100 and multiplying back can add a floating-point error to ordinary requests. The helper returns an in-range value untouched. I also leave the assignment to `ZoomPercentage` with the raw request, because the setter already limits it and the display side then behaves as before. Widening the setter's range to match the viewer would change what users see, and that is not the problem here.

The helper must treat odd values as the setter does today. The present comparisons let NaN through, and `Math.Min` and `Math.Max` also propagate NaN, so the stored result is the same. A test should request 1000, 5 and 150 and check that the viewer receives 400, 10 and 150 while `ZoomPercentage` reads 4, 0.1 and 1.5. The exact bounds, 10 and 400, should pass through unchanged.

@@ -121,9 +121,19 @@
                 IncreaseZoomCounter();
 
                 ZoomPercentage = percentage;
-                MapView.PresentationViewer.SetZoomPercentage(percentage, new CameraInfo(), false);
+                // The viewer gets the same limited value that ZoomPercentage stores, so the view
+                // and the readout agree; for example, a request of 1000 zooms to 400.
+                MapView.PresentationViewer.SetZoomPercentage(ClampZoomPercentage(percentage), new CameraInfo(), false);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Limits a percent value to the supported zoom range, 10 to 400; NaN is returned as is.
+        /// </summary>
+        private static double ClampZoomPercentage(double percentage)
+        {
+            return Math.Min(400, Math.Max(10, percentage));
         }
 
         /// <summary>
@@ -162,12 +172,7 @@
                 IsInternalZoomChange = true;
                 using (new AutoClear(() => IsInternalZoomChange = false))
                 {
-                    if (value > 400)
-                        value = 400;
-                    else if (value < 10)
-                        value = 10;
-
-                    _zoomPercentage = value / 100;
+                    _zoomPercentage = ClampZoomPercentage(value) / 100;
                     _percentReadout = String.Empty;
 
                     string percentString = UIHelpers.FormatAsPercent(_zoomPercentage);
